Job tests can put the device online with a time server answering one fixed UTC time, but that time cannot change for the rest of the test. Daily rewards, offers and sale windows depend on time passing, so a test cannot show a player coming back a day or an hour later against the same saved game. Calling the start helper a second time is not a safe workaround: it starts another server on the same port while the first keeps running and is never stopped. Tests need a supported way to move the time the device sees, and to read it back.

The base class starts the device online through StartTimeServer(utc). It builds an NtpServer on port 123 answering the given time, starts it, and sets GAME_ONLINE to 1 and GAME_NTP_HOST to the loopback address. The server is kept in the timeServer field, and Dispose stops it with timeServer?.Stop(). The time the server gives is fixed when it is built, and no member of the class can change it afterwards.

This is a gap for the tests that depend on time. DailyRewardTests starts the server at a time in the first reward window, and OfferTests starts it at 2025-06-01 03:00 UTC. Both kinds of feature exist because the answer changes as time passes: the next reward comes the next day and an offer runs out. Today a test can only check the state at one instant. To check "a day later" it would need a second test that starts at another time and prepares the earlier state by hand, without going through the game.

The obvious workaround is to call StartTimeServer again, and that is broken. The second call overwrites timeServer with a new NtpServer on port 123 while the first one is still running. The new server will probably fail to bind the port. If it did bind, the first server could no longer be reached, because Dispose only stops the server the field points to. So the helper must handle being called again, and the class needs a method that makes moving the clock the normal thing to do.

I want three small things. A private routine stops any running server, remembers the new time in a timeServerUtc field, and builds and starts a new server. StartTimeServer uses it, so calling it again replaces the old server cleanly instead of leaking it. SetServerTime(utc) moves the answer to any UTC time. AdvanceServerTime(by) moves it forward by a span from the current answer, which is how a test is usually written ("a day later"). A ServerTime property returns the time now being answered, so a test can compute windows from it without keeping its own copy.

Another option is to give NtpServer a settable time so the same instance can keep running. That would mean changing a type that lives elsewhere in the test project. The only parts of it this class uses are the constructor with a port and a time, Start and Stop, so restarting on a new instance works with what exists. It costs a short gap in which port 123 has no listener. The game probably only asks for the time when it needs it, so a restart between steps of a test does no harm. The environment variables stay as StartTimeServer sets them, and SetServerTime does not touch them, because the device is already online when the time moves.

SetServerTime and ServerTime are only meaningful after StartTimeServer has run. Without that, the device is offline and GAME_ONLINE is "0", which the constructor sets. Silently starting a server would put the device online behind the test's back. So SetServerTime and ServerTime throw InvalidOperationException with a message saying the server has not been started. AdvanceServerTime goes through ServerTime and SetServerTime, so it gets the same check.

I also give the port a name, TimeServerPort, and use it in the shared routine. The number 123 then appears only once. The value stays 123, because the game asks the host in GAME_NTP_HOST and probably uses the standard NTP port, so it cannot be moved to a free port the way StartServer does for the REST stand-in.

Here is an example. A test calls StartTimeServer(new DateTime(2025, 6, 1, 3, 0, 0, DateTimeKind.Utc)) and then AdvanceServerTime(TimeSpan.FromDays(1)). Today the second step does not exist. Calling StartTimeServer again with 2025-06-02 03:00 leaves two servers competing for port 123. With the new code, the first server is stopped, timeServerUtc becomes 2025-06-02 03:00 UTC, and a new server answers that time. ServerTime then returns 2025-06-02 03:00. Calling SetServerTime(x) before any StartTimeServer throws instead of going online.

Edge cases. I do not convert the Kind of the time passed in. StartTimeServer never did, and existing callers pass Utc values, so SetServerTime behaves the same way. A negative span in AdvanceServerTime is allowed, since moving the clock back is a real case for tests that check cheating or clock tampering. Dispose needs no change: it still stops whichever server the field now holds, and that is the only one running. The existing callers, which start the server once at a fixed time, behave exactly as they do today. For them the only difference is that the first call stops a null server, which does nothing.

A test should pin down three things. After AdvanceServerTime, ServerTime returns the start time plus the span. A second StartTimeServer in the same test does not throw and leaves the new time answered. SetServerTime before StartTimeServer throws InvalidOperationException. The daily-reward and offer tests can then add cases where the game is played, the time moves on, and the game is played again.

@@ -19,6 +19,10 @@
 
     RestServer server;
     NtpServer timeServer;
+    DateTime timeServerUtc;
+
+    /// <summary>The port the game asks the host in GAME_NTP_HOST for the time.</summary>
+    const int TimeServerPort = 123;
 
     /// <summary>The game's REST server stand-in on a free local port, with its shipped coupon file.</summary>
     protected void StartServer()
@@ -32,13 +36,45 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
     }
 
-    /// <summary>The device online, with this machine's NTP server answering the given UTC time.</summary>
+    /// <summary>The device online, with this machine's NTP server answering the given UTC time. Starting it
+    /// again replaces the running server with one that answers the new time.</summary>
     protected void StartTimeServer(DateTime utc)
     {
-        timeServer = new NtpServer(123, utc);
-        timeServer.Start();
+        AnswerTime(utc);
         Environment.SetEnvironmentVariable("GAME_ONLINE", "1");
         Environment.SetEnvironmentVariable("GAME_NTP_HOST", "127.0.0.1");
+    }
+
+    /// <summary>The UTC time the time server answers now; only after StartTimeServer.</summary>
+    protected DateTime ServerTime
+    {
+        get
+        {
+            if (timeServer == null) throw new InvalidOperationException("The time server has not been started.");
+            return timeServerUtc;
+        }
+    }
+
+    /// <summary>The time server answering another UTC time from now on, as when the player comes back later;
+    /// the device stays online. Only after StartTimeServer.</summary>
+    protected void SetServerTime(DateTime utc)
+    {
+        if (timeServer == null) throw new InvalidOperationException("The time server has not been started.");
+        AnswerTime(utc);
+    }
+
+    /// <summary>The time server's answer moved by the given span from the time it answers now.</summary>
+    protected void AdvanceServerTime(TimeSpan by)
+    {
+        SetServerTime(ServerTime + by);
+    }
+
+    void AnswerTime(DateTime utc)
+    {
+        timeServer?.Stop();
+        timeServerUtc = utc;
+        timeServer = new NtpServer(TimeServerPort, utc);
+        timeServer.Start();
     }
 
     public virtual void Dispose()
